The product-selection page refuses to be left when age, savings years, pension start or a missing choice breaks a rule, but its validation result never says which. The adviser has to guess what to correct. A failed check should carry a short German message naming the reason, including the limit where there is one. What counts as valid must not change, and a valid page still gives an empty message.

validateControl works out exactly why the page is blocked and then throws that knowledge away. Each rule in the switch only sets isValid to false, and at the end setErrorMessage always receives String.Empty. An age over 70, fewer than 10 savings years for GNP and a missing Investmentwahl therefore all produce the same result: invalid, with no text. ValidationErgebnis already has a place for a message, so the need is only to fill it.

I keep a local errorMessage next to aktuellesAlter, starting as String.Empty, and set it in the same branch that sets isValid to false. The branch is the only spot that knows the reason, and deriving it afterwards would mean repeating the conditions. Collecting every reason into a list is the other option, but the product rules are already an else-if chain that stops at the first failure, so one message suits the code better. The texts quote the limits as the conditions apply them: 70, 10, 1 and 5. For the GNR pension-start rule the limit comes from getFruehestesGefoerdertesRentenbeginnAlterBasisrente, so I put its value into the text and do not write a number that could drift.

Precedence needs care because the two choice checks run after the switch. If a product rule has already failed, a missing Investmentwahl must not hide it, otherwise the adviser fixes the choice only to learn that the product was never possible. So that check writes its text only while isValid is still true. A missing product is different: no product rule applies to NICHTGEWAEHLT, and without a product nothing else can be judged, so its message replaces the one about the Investmentwahl.

Take GNP at age 60 with 9 savings years and the Investmentwahl made. Today the result is invalid with an empty message; afterwards it is still invalid, with "Dieses Produkt erfordert mindestens 10 ganze Ansparjahre bis zum Rentenbeginn." With 10 savings years it is valid and the message is empty, both before and after. With neither product nor Investmentwahl chosen, today gives an empty text, and the new result asks for the Produktauswahl.

No condition changes, so isValid comes out the same for every input, and the clearing of the selected funds for GNR still depends on it as before. Two comments claim that only the flag is carried, so both have to be corrected. One thing still has to be checked: the header says DataUpdated reruns this check after every data change, and if the base page opens a dialog for any non-empty message, the adviser would probably see it while still entering data. A test should pin one message per failing rule, the empty message on a valid page, and the two precedence cases: a product rule over a missing Investmentwahl, and a missing product over a missing Investmentwahl.

@@ -4,8 +4,8 @@
  * date. validateControl computes the whole savings years up to the pension start and the
  * customer's exact age at the insurance start, then checks product-specific limits. It also
  * rejects an unchosen investment choice or product, lets SelectedFondValidator cap the navigation
- * index, and returns a result carrying only the validity flag. DataUpdated reruns this check after
- * every data change.
+ * index, and returns a result carrying the validity flag and, for an invalid page, a message with
+ * the reason. DataUpdated reruns this check after every data change.
  */
 using System;
 using System.ComponentModel;
@@ -62,22 +62,30 @@
 
       // Age is taken at the insurance start date, not at the calculation date.
       int aktuellesAlter = Kunde.getInteressent().getAlterExakt(versicherungsbeginn);
+      // Reason shown for an invalid page; stays empty as long as every check passes.
+      string errorMessage = String.Empty;
       switch (investSzenario.getInvestmentData().getProduktauswahl()) {
         case EvnoTo.INVEST.Model.Types.Enums.Produktauswahl.GNP:
           // Example for GNP: age 71 fails at once; age 60 with 9 savings years fails, while age 60
           // with 10 savings years passes.
           if (aktuellesAlter > 70) {
+            errorMessage = "Das Alter bei Versicherungsbeginn darf bei diesem Produkt maximal 70 Jahre betragen.";
             isValid = false;
           } else if(ansparjahreNeuvertrag < 10) {
+            errorMessage = "Dieses Produkt erfordert mindestens 10 ganze Ansparjahre bis zum Rentenbeginn.";
             isValid = false;
           }
           break;
         case EvnoTo.INVEST.Model.Types.Enums.Produktauswahl.GNR:
           if(aktuellesAlter > 70) {
+            errorMessage = "Das Alter bei Versicherungsbeginn darf bei diesem Produkt maximal 70 Jahre betragen.";
             isValid = false;
           } else if (ansparjahreNeuvertrag < 1) {
+            errorMessage = "Dieses Produkt erfordert mindestens 1 ganzes Ansparjahr bis zum Rentenbeginn.";
             isValid = false;
           } else if (Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.VP) < Kunde.getGrunddatenOutputs().getFruehestesGefoerdertesRentenbeginnAlterBasisrente()) {
+            errorMessage = "Das Alter bei Rentenbeginn muss bei diesem Produkt mindestens "
+              + Kunde.getGrunddatenOutputs().getFruehestesGefoerdertesRentenbeginnAlterBasisrente() + " Jahre betragen.";
             isValid = false;
           }
           // Moving to GNR from another product empties the selected funds, but only after GNR
@@ -89,18 +97,24 @@
           break;
         case EvnoTo.INVEST.Model.Types.Enums.Produktauswahl.FKP:
           if (ansparjahreNeuvertrag < 5) {
+            errorMessage = "Dieses Produkt erfordert mindestens 5 ganze Ansparjahre bis zum Rentenbeginn.";
             isValid = false;
           }
           break;
       }
 
       // These two checks run after the switch, so an unchosen investment choice or product fails
-      // even when the product rules passed.
+      // even when the product rules passed. A broken product rule keeps its message over a missing
+      // investment choice; a missing product takes precedence over both.
       if(investSzenario.getInvestmentData().getInvestmentwahl() == EvnoTo.INVEST.Model.Types.Enums.Investmentwahl.NICHTGEWAEHLT) {
+        if (isValid) {
+          errorMessage = "Bitte treffen Sie eine Investmentwahl.";
+        }
         isValid = false;
       }
 
       if (investSzenario.getInvestmentData().getProduktauswahl() == EvnoTo.INVEST.Model.Types.Enums.Produktauswahl.NICHTGEWAEHLT) {
+        errorMessage = "Bitte treffen Sie eine Produktauswahl.";
         isValid = false;
       }
 
@@ -109,8 +123,8 @@
       SelectedFondValidator.setNavigationIndex(investSzenario);
 
       ValidationErgebnis returnValidation = new ValidationErgebnis();
-      // The message is always empty; callers only see the flag.
-      returnValidation.setErrorMessage(String.Empty);
+      // Empty for a valid page, otherwise the one reason that blocks it.
+      returnValidation.setErrorMessage(errorMessage);
       returnValidation.setIsValid(isValid);
       return returnValidation;
     }
